Connection problems leave too little in the log. A client turned away by the endpoint filter is dropped without a trace, and a failed outgoing connect logs only the bare exception message. Both should say what happened, to which endpoint and why, so operators can diagnose them.

When an accepted client fails the CanConnectFunc check, nothing is written: control falls past the break into the code that drops the client, and the loop carries on. Someone with a misconfigured filter sees clients vanish with no sign on the server side. The failure path for outgoing connects does log, but only exception.Message. That text does not say that a connect was being attempted, and whether it names the target depends entirely on the exception. The exception type and the socket error code, which are the easiest parts to search for, are lost.

For the rejection I want the remote endpoint in the message, so I split the combined condition. A null filter still breaks out straight away without reading the endpoint, as the short-circuit does today. Otherwise the endpoint text is read once, passed to the filter and reused in the log. Reading it a second time after the refusal would be shorter, but it would touch the socket again for a value already in hand. I use LoggerLib.Error for both messages because the connect path already relies on it. A refusal is arguably milder than an error, and a persistent unwanted client will produce one line per attempt, which I accept in exchange for seeing it at all.

Take a client at 127.0.0.1:50412 that the filter refuses. Today it logs nothing; afterwards it logs "rejected client 127.0.0.1:50412: refused by endpoint filter". Take a connect to 127.0.0.1:9000 that is refused. Today the log holds only the system's message; afterwards that same message follows "connect to 127.0.0.1:9000 failed (SocketException ConnectionRefused): ". For any other exception, the parentheses hold its type name instead.

The failure handler must not throw while it builds its message. Formatting ipEndPoint as an argument is safe here, since a null one becomes empty text. Anything that matches the old connect log line exactly will notice the new prefix, though the original message is still there in full. A test should pin that the filter receives the same endpoint text as before, that a refused client yields one log line while an accepted one yields none, and that a failed connect still returns null.

@@ -83,11 +83,20 @@
                 tcpClient = await acceptor.AcceptTcpClientAsync();
 
                 //连接判定
-                if (CanConnectFunc == null
-                    || CanConnectFunc(tcpClient.Client.RemoteEndPoint.ToString()))
+                if (CanConnectFunc == null)
                 {
                     break;
                 }
+
+                // Read once, so the log names exactly the endpoint text that the filter refused.
+                string remote = tcpClient.Client.RemoteEndPoint.ToString();
+                if (CanConnectFunc(remote))
+                {
+                    break;
+                }
+
+                LoggerLib.Error(string.Format(
+                    "rejected client {0}: refused by endpoint filter", remote));
 
                 if (tcpClient.Connected)
                 {
@@ -126,7 +135,12 @@
             {
                 // On any failure it logs the error, closes the socket and returns null, so callers
                 // must check for null.
-                LoggerLib.Error(exception.Message);
+                SocketException socketException = exception as SocketException;
+                string reason = socketException == null
+                    ? exception.GetType().Name
+                    : "SocketException " + socketException.SocketErrorCode;
+                LoggerLib.Error(string.Format(
+                    "connect to {0} failed ({1}): {2}", ipEndPoint, reason, exception.Message));
 
                 if (tcpClient.Connected)
                 {
